Taking a photo on the match page always leaves a copy in the device's album, and it demands the photos and storage permissions for that copy. Someone who only wants to pick a color gets gallery clutter, and is turned away if they refuse photo access even though the camera is allowed. Give the page a bindable on/off setting, SavePhotosToAlbum, on by default and remembered between visits and app restarts. When it is off, no album copy is made and only the camera permission is requested. With it on, and for gallery picks, everything behaves as today.

The camera handler treats the album copy as a fixed part of taking a photo. It passes SaveToAlbum = true to TakePhotoAsync, and before that it works through three permissions in turn: camera, photos, then storage write. Whichever is refused first puts its label into deniedString, and a non-empty label leads to the Permissions_Denied alert. So a refusal of photo access blocks the whole action, although the purpose here is to pick a color from the picture and not to archive it.

The two facts belong together. The camera permission is what taking the picture needs; the other two are there, as I read it, because the picture is also written to the shared album. If the copy becomes optional, asking for those two permissions has to become optional along with it. Changing only the SaveToAlbum value would leave the user facing prompts for something the app no longer does, and changing only the prompts would have the plugin try to write to an album it may have no access to.

The choice belongs to the user, so it has to be something the page can bind a switch to. That suggests a public bool property next to the TakePhoto and LibraryPhoto cards. A constructor parameter would be the other obvious route, but MatchPage creates the view model with new MatchViewModel() and assigns it as its BindingContext, so a parameter would fix the choice at the moment the page is built, and that is the wrong moment for a switch. The parameterless construction keeps working with the property.

That same construction is also why a plain auto-property is not enough. Each new MatchPage brings a new view model, so a value held only in the object would jump back to its default on the next visit, and the album copies would quietly return. Xamarin.Essentials is already in use here for AppInfo and the permission types, and its Preferences class stores a bool under a key. I let the getter and setter go straight to it, with true as the fallback, so an installation that has never touched the setting behaves as it does now.

I do not raise a change notification from the setter. The cards beside it are plain properties as well, and a two-way bound switch reads the value once and writes it back, which works without one. The base class probably offers a helper for notifications, but I would have to check its name, and nothing needs it unless a second control shows the same setting.

Timing deserves some care. The handler awaits permission prompts and then the camera, and the setting could in principle change in between. If the handler read the property twice, it might ask for the camera alone and then tell the plugin to save to the album. I therefore read it once at the start into a local, saveToAlbum, and use that local both for the permissions and for the capture options. A change made meanwhile applies to the next photo.

For the permission sequence, I could put a condition on the nested else and leave the pyramid as it is. That is shorter, but it adds a fourth question to a block that is already three levels deep. The sequence has a single result, the label of the first refusal or an empty string, so it reads better as a private method that returns that label early. The handler keeps deniedString and the check that follows it, so the alert code needs no change. An exception thrown while requesting still surfaces at the await inside the handler's try block, just as it does now.

Take a user who grants the camera and refuses photos. Under the present lines deniedString becomes "Camera Roll", the alert appears and no photo is taken. With the setting off, the new method returns "" right after the camera check, so neither photos nor storage is requested and the handler moves on. With the setting on, the same answers still give "Camera Roll" and storage is still never requested.

Now take a user who grants everything. Today the options always carry SaveToAlbum = true. Afterwards they carry true by default and false once the setting is off, while Directory keeps the value AppInfo.Name in both cases. A refused camera gives "Camera" whatever the setting says, because that check comes first.

One thing I need to confirm on a device is what the media plugin does on its own when SaveToAlbum is false. It probably writes to a directory private to the app, which needs no storage permission, but some plugin versions may run permission checks of their own. Older Android releases are the place to look. The file without an album copy probably also stays in the app's own storage after the color is picked; cleaning that up is a separate matter, since the picking page still works with it.

Gallery picks are not affected. They read from the photo library, so their photos and storage-read permissions are needed regardless of what happens to camera pictures. The summary on OnPickPhoto describes that handler by comparison with OnTakePhoto, though, and the comparison shifts once the camera path can need fewer permissions, so I word it to say that the setting plays no part there. The comment about the album folder and the file header need the same attention.

Tests should pin down the default first: with nothing stored, SavePhotosToAlbum is true and all three permissions are requested in the present order. With it set to false, a refused photos permission must not stop the capture, and the options must carry SaveToAlbum as false. A second view model created after the setting is switched off must read false too. The static plugin and permission calls make this awkward to unit test, so a manual pass on both platforms is probably the realistic route for the prompts.

@@ -4,6 +4,8 @@
  * stops at the first refusal, then checks that the device supports the action. It then gets a
  * media file and pushes the page through RunTask, passing the file and a source tag. Analytics are
  * sent after the push, and any exception in a handler goes to crash reporting instead of the UI.
+ * A stored setting decides whether a camera photo is also saved to the album, and with that which
+ * permissions the camera card requests.
  */
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.ViewModels
 {
@@ -40,6 +42,19 @@
 		public ContentView TakePhoto { get; set; }
 		public ContentView LibraryPhoto { get; set; }
 
+		const string SavePhotosToAlbumKey = "match_save_photos_to_album";
+
+		/// <summary>
+		/// Decides whether a photo taken with the camera is also saved to the album. It is on by
+		/// default. The choice is kept in the app preferences, so it outlives this view model.
+		/// When it is off, taking a photo requests only the camera permission.
+		/// </summary>
+		public bool SavePhotosToAlbum
+		{
+			get => Preferences.Get(SavePhotosToAlbumKey, true);
+			set => Preferences.Set(SavePhotosToAlbumKey, value);
+		}
+
 		/// <summary>
 		/// This is async void because it runs as a command handler. The whole body sits in
 		/// try/catch so that no exception escapes to the caller's context.
@@ -48,32 +63,13 @@
 		{
 			try
 			{
-				// An empty string means every permission was granted. Otherwise it holds the label
-				// of the first permission refused. For example, if the camera is granted and
-				// photos are refused, the label is "Camera Roll" and storage is never requested.
-				var deniedString = "";
-
-				var cameraStatus = await CheckAndRequestPermissionAsync(new Permissions.Camera());
-				if (cameraStatus != PermissionStatus.Granted)
-				{
-					deniedString = "Camera";
-				}
-				else
-				{
-					var photoStatus = await CheckAndRequestPermissionAsync(new Permissions.Photos());
-					if (photoStatus != PermissionStatus.Granted)
-					{
-						deniedString = "Camera Roll";
-					}
-					else
-					{
-						var storageStatus = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
-						if (storageStatus != PermissionStatus.Granted)
-						{
-							deniedString = "Storage Write";
-						}
-					}
-				}
+				// The setting is read once, so the permissions requested always match what the
+				// capture does, even if the setting changes while a prompt is open.
+				var saveToAlbum = SavePhotosToAlbum;
+
+				// An empty string means every needed permission was granted. Otherwise it holds the
+				// label of the first permission refused.
+				var deniedString = await RequestTakePhotoPermissionsAsync(saveToAlbum);
 
 				if (!string.IsNullOrEmpty(deniedString))
 				{
@@ -89,12 +85,13 @@
 					return;
 				}
 
-				// The photo is also saved to the album under a folder named after the app. With
-				// PhotoSize.MaxWidthHeight, the plugin caps the larger side at 2000.
+				// If the setting is on, the photo is also saved to the album under a folder named
+				// after the app. With PhotoSize.MaxWidthHeight, the plugin caps the larger side at
+				// 2000.
 				var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
 				{
 					Directory = AppInfo.Name,
-					SaveToAlbum = true,
+					SaveToAlbum = saveToAlbum,
 					CompressionQuality = 75,
 					CustomPhotoSize = 50,
 					PhotoSize = PhotoSize.MaxWidthHeight,
@@ -120,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// This follows the same order as OnTakePhoto but needs only the photos and storage-read
-		/// permissions and skips the camera check.
+		/// This follows the same order as OnTakePhoto but needs the photos and storage-read
+		/// permissions, whatever SavePhotosToAlbum says, and skips the camera check.
 		/// </summary>
 		async void OnPickPhoto()
 		{
@@ -191,5 +188,34 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Requests the permissions for taking a photo one after another. It returns the label of
+		/// the first one refused, or an empty string if none was. Photos and storage are needed
+		/// only for the album copy. For example, if the camera is granted and photos are refused,
+		/// the label is "Camera Roll" with saveToAlbum true and empty with it false.
+		/// </summary>
+		async Task<string> RequestTakePhotoPermissionsAsync(bool saveToAlbum)
+		{
+			var cameraStatus = await CheckAndRequestPermissionAsync(new Permissions.Camera());
+			if (cameraStatus != PermissionStatus.Granted)
+			{
+				return "Camera";
+			}
+
+			if (!saveToAlbum)
+			{
+				return "";
+			}
+
+			var photoStatus = await CheckAndRequestPermissionAsync(new Permissions.Photos());
+			if (photoStatus != PermissionStatus.Granted)
+			{
+				return "Camera Roll";
+			}
+
+			var storageStatus = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
+			return storageStatus == PermissionStatus.Granted ? "" : "Storage Write";
+		}
+
 	}
 }
